When the player's words cannot be fetched, the screen shows a popup whose two buttons both send the player back to the fight scene. A temporary network hiccup therefore leaves no way to try again. The player has to leave the screen and come back. The failure popup should let the player ask for the words again a limited number of times, with the loading indicator showing during each new attempt, while the other button still leads back. Once those attempts are used up, the popup should behave as it does now. Nothing should be fetched again after the player has chosen to leave.

Today the words are requested exactly once, from Start through getWords. That call hands the cloud function the static ExecuteOnMainThread queue plus two callbacks, PopulateList and FailedToGetWords. On failure, FailedToGetWords hides the loading indicator and adds a TwoButtonPopup under the "Root" object. It wires both the positive and the negative button to backButton and shows "N-am putut lua cuvintele. Fir-ar să fie!". Whichever button the player presses, the result is a click, the fade and a scene load of "fight". The only way to get the list after a failed call is to leave and re-enter the scene. The header comment states the same thing: both buttons lead back.

The popup already has two buttons that can be wired separately. The natural fix is to give the positive one a real job, asking for the words again, and to keep the negative one as the way back. I prefer this to retrying automatically in the background. An automatic retry would hide the failure from the player and could loop silently on a device that is offline. A button keeps the player in control and reuses the popup that is already there.

I want the retries capped. I add a MaxRetries constant of 3 and a retriesUsed counter. While retriesUsed is below MaxRetries, the popup wires the positive button to a new RetryGetWords method and appends "Mai încercăm?" to the existing message, so the player can tell that the positive button now means "try again". Once the cap is reached, the popup is built exactly as today, with both buttons on backButton and the original message unchanged. After the cap, a player who keeps failing sees the current behaviour instead of an endless cycle.

Consider a call that fails on first entry. Under the present lines this gives a popup where both buttons load "fight". Under the new lines, retriesUsed is 0, which is below 3, so the positive button retries. Pressing it raises retriesUsed to 1, removes the popup, shows the loading indicator again and issues a new call. If the call fails again the popup comes back with a retry still offered. After three retries that all fail, retriesUsed is 3. The condition 3 < 3 is false, so the fourth popup has both buttons leading back. That makes four calls in total. If any retry succeeds, PopulateList fills the grid as it does now.

Retrying means getWords can now run more than once, so it needs two pieces of state. The first is isLoadingWords. It is set when a call starts and cleared in both callbacks, and getWords refuses to start a second call while one is in flight. Without it, a double tap on the retry button, or a retry that arrives while a call is still running, could send two requests. Both would then push results through the static queue, and PopulateList could add every row twice. The second is isLeaving. backButton sets it, and both getWords and RetryGetWords check it. Once the player has chosen to go back and the fade is running, no new call can start.

getWords also turns the loading indicator back on before calling the function. On the first call this is probably redundant, since the indicator is almost certainly active in the scene already. On a retry it is needed, because FailedToGetWords has just hidden it. Without it the player would stare at an empty list with no sign that anything is happening.

The popup instance has to go away when the player retries. Going back never removed it, because the scene load took care of that. I keep the popup in a failurePopup field and remove it with NGUITools.Destroy in RetryGetWords. The TwoButtonPopup probably closes itself when a button is pressed. The check against null covers that case, because Unity's null check treats a destroyed object as null, and a second destroy on an object already scheduled for destruction is harmless. The field is cleared afterwards so a later failure starts from a clean reference.

RetryGetWords plays MediaPlayer.Instance.Click() like backButton does, so both popup buttons give the same feedback. It returns early if the player is leaving or a call is already running. In that case it neither consumes a retry nor closes the popup.

A failure can arrive after the player has pressed back, for example from the Escape key while the call is still pending. In that case FailedToGetWords still clears isLoadingWords and hides the loading indicator, but it skips the popup. Putting a popup over a screen that is fading to the next scene would be pointless. On success, PopulateList clears isLoadingWords right after hiding the indicator. Nothing else in it changes: the rows are created as before and the UIGrid is enabled after the last one.

Callers are unaffected. The scene builder assigns the same public fields (fadeOut, loading, scrollviewFadeOut, scrollView, grid, popupMessagePrefab and rowPrefab) and none of those change. backButton keeps its name, signature and behaviour apart from setting the new flag. The static queue and the Update loop that drains it are untouched. The header comment has to change, because it says both buttons lead back, which now holds only after the retries run out.

A test should pin down a few things. A first failure offers a retry and the retry issues a second call. After three failed retries, the next popup wires both buttons to backButton with the original text. A success after a retry creates each row once. Pressing back while a call is pending means a later failure shows no popup and a retry press does nothing.

@@ -2,9 +2,10 @@
  * Loads the player's own words from a Firebase cloud function when the scene starts and fills an
  * NGUI grid with one MyWord row per word. The call gets a queue along with success and failure
  * callbacks, and Update drains that queue every frame, so whatever the call puts in it runs on
- * Unity's main thread. On failure the loading indicator is hidden and a popup appears whose two
- * buttons both lead back. Escape or the back button plays a click, fades the screen and loads the
- * "fight" scene one second later.
+ * Unity's main thread. On failure the loading indicator is hidden and a popup appears: its positive
+ * button asks for the words again (up to MaxRetries times) and its negative button leads back; once
+ * the retries are used up both buttons lead back. Escape or the back button plays a click, fades the
+ * screen and loads the "fight" scene one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     public GameObject rowPrefab;
     public GameObject popupMessagePrefab;
 
+    /// <summary>
+    /// How many times the player may ask for the words again after a failed call before the
+    /// failure popup only offers the way back.
+    /// </summary>
+    private const int MaxRetries = 3;
+
+    private int retriesUsed = 0;
+    private bool isLoadingWords = false;
+    private bool isLeaving = false;
+    private GameObject failurePopup;
+
 
     /// <summary>
     /// Static, so it is shared by every MyWords instance and survives scene loads; anything left in
@@ -40,6 +52,13 @@
 
     private void getWords()
     {
+        // Only one call at a time, and none once the player has chosen to leave.
+        if (isLoadingWords || isLeaving)
+        {
+            return;
+        }
+        isLoadingWords = true;
+        loading.SetActive(true);
         new FirebaseCloudCall<IList<Word>>().CallFunction(Constants.FUNCTIONS_GET_MY_WORDS, ExecuteOnMainThread,
         //on success callback
         PopulateList,
@@ -49,10 +68,39 @@
 
      private void FailedToGetWords(string exceptionMessage)
      {
+        isLoadingWords = false;
         loading.SetActive(false);
-        UnityEngine.GameObject popup = NGUITools.AddChild(GameObject.FindGameObjectWithTag("Root"), popupMessagePrefab);
-        popup.GetComponent<TwoButtonPopup>().SetPositiveButtonDelegate(backButton).SetNegativeButtonDelegate(backButton).ShowMessage("N-am putut lua cuvintele. Fir-ar să fie!");
+        if (isLeaving)
+        {
+            return;
+        }
+        failurePopup = NGUITools.AddChild(GameObject.FindGameObjectWithTag("Root"), popupMessagePrefab);
+        TwoButtonPopup popup = failurePopup.GetComponent<TwoButtonPopup>();
+        if (retriesUsed < MaxRetries)
+        {
+            popup.SetPositiveButtonDelegate(RetryGetWords).SetNegativeButtonDelegate(backButton).ShowMessage("N-am putut lua cuvintele. Fir-ar să fie! Mai încercăm?");
+        }
+        else
+        {
+            popup.SetPositiveButtonDelegate(backButton).SetNegativeButtonDelegate(backButton).ShowMessage("N-am putut lua cuvintele. Fir-ar să fie!");
+        }
      }
+
+    private void RetryGetWords()
+    {
+        if (isLeaving || isLoadingWords)
+        {
+            return;
+        }
+        MediaPlayer.Instance.Click();
+        retriesUsed++;
+        if (failurePopup != null)
+        {
+            NGUITools.Destroy(failurePopup);
+            failurePopup = null;
+        }
+        getWords();
+    }
 
     private void PopulateList(IList<Word> words)
     {
@@ -65,6 +113,7 @@
         // Enabled only after every row exists, so the grid lays out the full set in one pass.
         grid.GetComponent<UIGrid>().enabled = true;
         loading.SetActive(false);
+        isLoadingWords = false;
     }
 
     void Update()
@@ -81,6 +130,7 @@
 
     public void backButton()
     {
+        isLeaving = true;
         MediaPlayer.Instance.Click();
         StartCoroutine(changeScene("fight"));
     }
